While GetVisualizationChanges waits for a newer state, each waiting request thread wakes about twice for every calculator read, and it can spin without sleeping just before the deadline. Waiting clients should cost no needless wake-ups, with reads still at most every 100 ms and the caller's timeout still honoured.

The wait loop sleeps `_sleepIntervalTimer`, 50 ms, while the state is read at most every `_checkIntervalTimer`, 100 ms. So about every other wake-up can do nothing but compare clocks and go back to sleep, and every client waiting for changes pays for that on its own thread. There is a smaller waste at the end: the last wait uses the `Milliseconds` component, which is 0 once less than a millisecond remains. The sleep is then skipped, and the `while` condition keeps passing until the deadline arrives.

The loop already holds `lastDbCheckTimestamp`, so it can work out when the next read is due and sleep once until then. Simply raising the sleep to 100 ms is worse: if the thread wakes a hair before the read is due, it would sleep a whole extra interval. Computing the remaining time costs only a very short extra sleep in that case. A signal from the calculator would avoid polling altogether, but that reaches beyond this loop and needs support from the calculator.

Both fields are protected, so a subclass may use them or set a shorter check interval. I keep `_sleepIntervalTimer` as the minimum wait between reads, so a check interval of 0 still cannot turn the loop into a busy one. A read that is already overdue gives a zero sleep, never a negative argument. Rounding the final wait up may overshoot the deadline by less than a millisecond, and `TotalMilliseconds` keeps that wait whole even if a subclass sets an interval above a second. The comments on the polling rhythm and on the 300 ms example have to follow.

With a timeout of 300 and no change, the present lines sleep about six times; the new ones sleep about three times. With 120, the wake-ups today fall near 50, 100 and 120 ms, and afterwards near 100 and 120 ms. With 0.4 ms left, `exceededTimeout` is 0 today and becomes 1. A test should count calculator reads over a fixed timeout, check that a state appearing midway is returned about as promptly as before, and cover a check interval shorter than the minimum wait.

@@ -37,8 +37,9 @@
         protected TokenValidation _tokenValidation;
 
         /// <summary>
-        /// Same polling rhythm as the credentials variant: 50 ms sleeps, with a calculator read at
-        /// most every 100 ms.
+        /// The long poll reads the calculator at most every 100 ms and sleeps once for the whole
+        /// wait between two reads. That wait is never shorter than _sleepIntervalTimer, unless the
+        /// caller's timeout ends first.
         /// </summary>
         protected int _checkIntervalTimer = 100;
         protected readonly int _sleepIntervalTimer = 50;
@@ -276,29 +277,32 @@
                     VisualizationState visualizationState = _visualElementStatusCalculator.GetVisualizationState();
                     DateTime lastDbCheckTimestamp = DateTime.Now;
                     // Continues while no newer state is seen and the deadline is ahead. For
-                    // example, with a 300 ms timeout and no change, there are about six 50 ms
-                    // sleeps and reads near 100, 200 and 300 ms.
+                    // example, with a 300 ms timeout and no change, there are about three sleeps
+                    // and reads near 100 and 200 ms, plus one at 300 ms if it is due by then.
                     while ((visualizationState == null || timestamp.CompareTo(visualizationState.Timestamp) >= 0) && timeoutTimestamp.CompareTo(DateTime.Now) > 0)
                     {
                         // Make sure the sleep does not go past the timeout
                         DateTime nowSleepTimestamp = DateTime.Now;
-                        DateTime nowSleepTimestampWithIntervalAdded = nowSleepTimestamp.AddMilliseconds(_sleepIntervalTimer);
+                        // Rounded up, so the thread does not wake just before the read is due.
+                        DateTime nextDbCheckTimestamp = lastDbCheckTimestamp.AddMilliseconds(Math.Max(_checkIntervalTimer, _sleepIntervalTimer));
+                        int sleepInterval = Math.Max(0, (int)Math.Ceiling(nextDbCheckTimestamp.Subtract(nowSleepTimestamp).TotalMilliseconds));
+                        DateTime nowSleepTimestampWithIntervalAdded = nowSleepTimestamp.AddMilliseconds(sleepInterval);
                         // If a full interval would overshoot the deadline, only the remaining time
                         // is slept.
                         if (nowSleepTimestampWithIntervalAdded.CompareTo(timeoutTimestamp) > 0)
                         {
                             // Sleep until the timeout
-                            int exceededTimeout = timeoutTimestamp.Subtract(DateTime.Now).Milliseconds;
-                            // The remaining span here is below one interval, so its Milliseconds
-                            // component is the full wait; a non-positive value means the deadline
-                            // has already passed.
+                            int exceededTimeout = (int)Math.Ceiling(timeoutTimestamp.Subtract(DateTime.Now).TotalMilliseconds);
+                            // Rounded up, so the last fraction of a millisecond is slept rather
+                            // than spun away; a non-positive value means the deadline has already
+                            // passed.
                             if (exceededTimeout > 0)
                             Thread.Sleep(exceededTimeout);
                         }
                         else
                         {
-                            // Sleep until next check interval
-                            Thread.Sleep(_sleepIntervalTimer);
+                            // Sleep until the next read is due
+                            Thread.Sleep(sleepInterval);
                         }
 
                         // Make sure to only check the state again if at least a certain interval has passed
